Rebuilding document properties from stored records does needless work for each record. A record of the wrong type still pays for a complete empty property that is then thrown away. Rejecting such a record should cost no object set-up, with results and the error message unchanged.

Create runs once per record, so anything it does up front is multiplied by the number of records. Today its first statement builds a Document_CobieProperty, and only then does it compare the converted TypeId with RecordMetadataId. The parameterless constructor calls initFields, which probably allocates storage for all the fields. When the ids differ, the method prints its error and returns null, so that object never had a use. The loop also asks r for FieldCount on every pass, although the number should not change while fields are copied out of it.

The remedy is to order the work by need: check the type, then construct, then copy. I considered keeping one blank instance around to reuse, but each accepted record has to come back as its own object, so construction belongs on the success path and only there. I leave the Guid conversion alone because the check depends on it. The message stays too, even though turning r into text is probably the larger cost of a rejection, since its wording must not change. Reading the count once is a small gain next to the construction, but it sits on the path that every accepted record takes.

Take a record with a foreign TypeId and 12 fields. Now it causes one construction, one console line and a null result; afterwards it causes no construction, the same line and the same null. A matching record with 12 fields still gets one new object and 12 setField calls at indices 0 to 11, but FieldCount is read once instead of 13 times. With zero fields the loop body is skipped either way, and a blank property is returned.

The reorder is safe as long as initFields only prepares the new instance, which I still have to check in the base class. The comments on Create and on the parameterless constructor should state the order, so that nobody moves the construction back up. A test should pin down null plus the message for a foreign id, and position-for-position copies in distinct objects for two matching records.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Used by Create and by the factory registration; only initFields runs, so no document
-        /// values are set.
+        /// values are set. Create calls it only after the type check, since the field set-up would
+        /// be wasted on a record that is turned away.
         /// </summary>
         public Document_CobieProperty()
         { initFields(); }
@@ -226,18 +227,22 @@
         public override RecordUIDescriptor GetDefaultRUID()
         { return DefaultRUID; }
         /// <summary>
-        /// Returns null after a console message if the record's TypeId does not match; otherwise
-        /// copies field i of r to index i of the new object, taking the count from r.
+        /// Returns null after a console message if the record's TypeId does not match, before any
+        /// object is constructed; otherwise copies field i of r to index i of a new object, taking
+        /// the count from r once.
         /// </summary>
         public override PelteFen.Record Create( lanravan.Record r )
         {
-            Document_CobieProperty toReturn = new Document_CobieProperty();
+            // This runs for every stored record, so nothing is allocated until the type is known.
             if ( lanravan.Guid.Convert( r.TypeId ) != RecordMetadataId )
             {
                 Console.WriteLine("ERROR: Document_CobieProperty::Create() called w/ incompatible record: " + r);
                 return null;
             }
-            for ( int i = 0; i < r.FieldCount; i++ )
+
+            Document_CobieProperty toReturn = new Document_CobieProperty();
+            int fieldCount = r.FieldCount;
+            for ( int i = 0; i < fieldCount; i++ )
             {
                 Field field = r.GetField( i );
                 toReturn.setField( i, Field.CreateBuilder( field ) );
